The letter spacing effect on UI Text can only widen the gap between every pair of characters by the same amount. Headings and logos often need a wider gap between words than between letters. Today the only way to get that is to type extra spaces, which scales badly with font size.

I want a second, independent setting for extra space after each space character. It should be given in hundredths of the font size, like the existing spacing. Left, center and right alignment must stay correct. When the new setting is zero, the text must render exactly as it does now.

Today the component has one setting, `m_spacing`, exposed through the `spacing` property. `ModifyVertices` turns it into `letterSpacing = spacing * fontSize / 100`. It walks the text line by line, split on '\n', and moves the six vertices of the glyph at position `charIdx` to the right by `letterSpacing * charIdx`. It then subtracts a per-line `lineOffset` so that centered and right-aligned lines stay anchored. Every character gets the same increment, whatever it is, so a space widens the line exactly as much as a letter does.

What is missing is a way to space words independently of letters. A designer who tracks a heading out slightly usually wants the word gaps opened further than the letter gaps. The only workaround is typing extra space characters. Those come in fixed font-relative steps, and they also change the string the rest of the game may compare against. A second value that adds extra offset after each space character solves this without touching the text content.

I will add a serialized `m_wordSpacing` field beside `m_spacing`, with a public `wordSpacing` property. The property copies the setter pattern of `spacing`: return early when the value is unchanged, otherwise store it and call `graphic.SetVerticesDirty ()` so the mesh is rebuilt. Its unit is the same hundredths of font size, converted in `ModifyVertices` to `extraWordSpacing = wordSpacing * fontSize / 100`. Callers elsewhere in the program only ever set `spacing` (to 20 on a logo and to 100 in a test), so the existing property and its meaning must not change. They won't.

I considered making this a separate mesh effect. The alignment correction is the hard part, though. Two components each computing their own `lineOffset` would have to agree on the total widening of each line, and their combined result would depend on component order. Keeping both offsets in one pass means one `lineOffset` describes the whole widening and alignment stays exact. I also considered reusing `letterSpacing` with a multiplier for spaces. That would tie word spacing to letter spacing, so word gaps could not be opened while letters stay at zero tracking.

Inside the character loop I keep a running count, `spacesBefore`, reset at the start of each line. It increments after a character that is ' ' has been moved. The offset then becomes `letterSpacing * charIdx + extraWordSpacing * spacesBefore - lineOffset`. Because the increment happens after the move, the space glyph itself keeps its letter-spacing position, and every glyph after it shifts by one more word step.

The alignment term has to match the new total widening. The last glyph of a line moves by `letterSpacing * (Length - 1)` plus `extraWordSpacing` times the number of spaces before it. So I count the spaces among the first `Length - 1` characters into `innerSpaces`. A trailing space has nothing after it on the line, so it adds no visible width and must not shift the line. `lineOffset` becomes that total times `alignmentFactor`. Left alignment still gets zero, center gets half, right gets all of it. For an empty line the counting loop does not run, `innerSpaces` stays 0, and `lineOffset` is what it is now; no glyph uses it anyway.

Here is a centered "ab cd" at font size 40 with spacing 10, so `letterSpacing` is 4. With `wordSpacing` left at 0, `innerSpaces` is 1 but contributes nothing. `lineOffset` is 4 × 4 × 0.5 = 8 and the characters move by -8, -4, 0, 4, 8, exactly as today. With `wordSpacing` 25, `extraWordSpacing` is 10. The raw offsets are 0, 4, 8 for "a", "b" and the space, then 12 + 10 = 22 and 16 + 10 = 26 for "c" and "d". `lineOffset` becomes 26 × 0.5 = 13, giving -13, -9, -5, 9, 13. The line still grows symmetrically about its center, and the gap between "b" and "c" is 10 units wider than the other gaps.

Right-aligned, the same line gets `lineOffset` 26, so "d" stays put at 0 and "a" moves left by 26. Left-aligned, "a" stays at 0. Negative word spacing, which tightens word gaps, goes through the same arithmetic with no special case. That is consistent with `spacing`, which also accepts negative values today.

Only the plain space character counts as a word break. Tabs and other whitespace are rare in UI labels, and a '\r' left over from Windows line endings already sits inside the line as an ordinary glyph. Treating it as a word gap would be surprising. The rest of the loop stays as it is: the early return when the vertex stream runs out of glyphs, and the extra `++glyphIdx` that skips the newline's quad. The running count is kept per line, so it never carries across a '\n'.

The file's opening comment describes the effect as a per-character offset plus an alignment shift. I will extend it to mention the word offset. The comment over `lineOffset` will keep its worked example and say that word spacing joins the widened width. A short doc comment on `wordSpacing` will state the unit and that it applies after each space.

A test should pin down three things. First, with `wordSpacing` 0 the vertex positions equal those produced by `spacing` alone. Second, on a left-aligned two-word line the first glyph after the space moves by exactly `extraWordSpacing` more than it would without word spacing. Third, for a centered line the first and last glyphs move by equal and opposite amounts. It is also worth checking that a trailing space does not shift a right-aligned line, and that changing `wordSpacing` to the same value does not mark the graphic dirty.

@@ -2,7 +2,8 @@
  * Adds extra horizontal space between the characters of a UI Text by shifting each glyph's
  * vertices after the text mesh is built. ModifyMesh reads the vertex stream and hands it to
  * ModifyVertices, which offsets each character's six vertices by a per-character amount plus an
- * alignment shift. The mesh is then rebuilt from the moved vertices.
+ * alignment shift, plus an optional extra amount after every space so words can be spaced
+ * apart independently of letters. The mesh is then rebuilt from the moved vertices.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -21,6 +22,14 @@
         private float
             m_spacing = 0f;
 
+        /// <summary>
+        /// Extra space added after each space character, in hundredths of the font size like
+        /// spacing: 25 at font size 40 adds 10 units to every word gap.
+        /// </summary>
+        [SerializeField]
+        private float
+            m_wordSpacing = 0f;
+
         protected LetterSpacing ()
         {
         }
@@ -33,6 +42,18 @@
                 if (m_spacing == value)
                     return;
                 m_spacing = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty ();
+            }
+        }
+
+        public float wordSpacing {
+            get { return m_wordSpacing; }
+            // Like spacing, a change rebuilds the mesh so ModifyMesh runs again.
+            set {
+                if (m_wordSpacing == value)
+                    return;
+                m_wordSpacing = value;
                 if (graphic != null)
                     graphic.SetVerticesDirty ();
             }
@@ -72,6 +93,7 @@
 
             Vector3 letterOffset;
             float letterSpacing = (spacing * text.fontSize) / 100f;
+            float extraWordSpacing = (wordSpacing * text.fontSize) / 100f;
             float alignmentFactor = 0;
 
 
@@ -100,10 +122,21 @@
                 string line = lines [lineIdx];
 
 
+                // Only spaces followed by another character on the line widen it; a trailing
+                // space has nothing after it to push.
+                int innerSpaces = 0;
+                for (int charIdx = 0; charIdx < line.Length - 1; ++charIdx) {
+                    if (line [charIdx] == ' ')
+                        ++innerSpaces;
+                }
+
                 // lineOffset keeps the line's alignment: a centered 5-character line with spacing
-                // 4 gets 4 × 4 × 0.5 = 8, so its characters move by -8, -4, 0, 4 and 8.
-                float lineOffset = ((line.Length - 1) * letterSpacing * alignmentFactor);
+                // 4 gets 4 × 4 × 0.5 = 8, so its characters move by -8, -4, 0, 4 and 8. Word
+                // spacing adds innerSpaces × extraWordSpacing to the width being aligned.
+                float lineOffset = (((line.Length - 1) * letterSpacing) + (innerSpaces * extraWordSpacing)) * alignmentFactor;
 
+                // Number of spaces already passed on this line.
+                int spacesBefore = 0;
 
                 for (int charIdx = 0; charIdx < line.Length; ++charIdx) {
 
@@ -128,7 +161,7 @@
                     UIVertex lVert4 = verts [index4];
                     UIVertex lVert5 = verts [index5];
 
-                    letterOffset = Vector3.right * ((letterSpacing * charIdx) - lineOffset);
+                    letterOffset = Vector3.right * ((letterSpacing * charIdx) + (extraWordSpacing * spacesBefore) - lineOffset);
 
                     lVert.position += letterOffset;
                     lVert1.position += letterOffset;
@@ -144,6 +177,10 @@
                     verts [index4] = lVert4;
                     verts [index5] = lVert5;
 
+                    // Characters after this space are pushed by one more word step.
+                    if (line [charIdx] == ' ')
+                        ++spacesBefore;
+
                     ++glyphIdx;
                 }
                 ++glyphIdx; // Skip new lines
